When a player confirms a system error box, input should stay closed until the caller's callback runs, and today it does not. The first button's own attempt to disarm itself has no effect, so a second tap can schedule the callback again, and the other button still works. The tap blocker also lives and dies with the box, so nothing protects the screen behind it during the fade to black. Make the confirm button act once per box, ignore the second button after that, and keep the screen untappable for the whole fade in every CreateErrorMessage case. Messages, fade timing and branch order stay as they are.

The confirm path of an error box has two stages. Tapping the first button hands the callback to SetCoroutineCallback together with 0.5f and the box's GameObject. For boxes built by CreateErrorMessage, that callback is a lambda that starts a 0.5f fade of FadeGUI to black and passes the caller's own callback along as the thing to run at the end. Between the tap and that final callback there is a window in which the player should not be able to do anything, and the present code leaves it open in two ways.

The first gap is in the button handler. It begins with btn.buttonTap = null, which reads as a one-shot guard: once tapped, the handler clears itself. But btn is declared without new and filled in field by field, which C# only permits for a struct. list.Add(btn) therefore stores a copy, and the lambda clears the field on the captured local, which nobody reads again. The delegate held in the list is untouched.

So take two taps on the first button, one at 0 and another at 0.2 seconds. Under the present lines both reach SetCoroutineCallback, each with 0.5f and the same callback. The message box may have a guard of its own, and the ButtonReset call in the second handler hints at something like that, but the guard written here does nothing. With a flag that both handlers share, the first tap sets it and schedules the callback, and the tap at 0.2 returns at once.

The second button has the same hole from the other side. Its handler runs callback2 and then ButtonReset whatever has happened before. If the player confirms a maintenance box and then hits the other button, OpenMaintenancePage still runs while the confirmation is under way, and ButtonReset probably makes the box's buttons live again, which is the last thing wanted at that moment. Once the box is confirmed, neither call should happen.

Before confirmation the second button has to stay repeatable. Somebody may open the maintenance or store page, come back, and open it again, and the ButtonReset call is evidently there for that. So only the first button sets the flag, and the second merely reads it. A box that has no second button is unaffected by that part.

The second gap is the tap blocker. It is a child of the message box, and the comment beside it says it is destroyed with the box. The box's GameObject is what gets passed to SetCoroutineCallback, so most likely it goes away around the time the callback fires, which is exactly when the fade starts. From then on the five lambdas rely on FadeOut alone, and nothing in them stops taps from reaching the screen underneath.

This matters because of what the callback usually is. ScreenHome, ScreenGacha and ScreenQuestDeck all pass SoftwareReset. Suppose a player confirms the daily box on one of those screens and taps a button behind it 0.2 into the fade. Under the present lines that tap can start a transition or a request which the reset then cuts across. With a blocker held for the fade, the tap lands on an invisible collider and is swallowed.

One alternative is to parent the existing blocker to the panel instead of the box and remove it at the end. I don't like that, because the method returns the box and callers keep it, so a screen could dismiss the box itself. A blocker that no longer depended on the box would then stay behind and lock the game. Leaving the first blocker as it is, and creating a second one only when the fade actually begins, ties each of them to the thing it protects.

Another option is to delay destroying the box until the fade is over. That lifetime seems to belong to SetCoroutineCallback, which other boxes use too, and it would leave the message on display through the fade. Creating a blocker at fade time needs nothing beyond the calls these lines already make, plus a Destroy when the fade reports that it is done.

All five cases contain the same fade lambda, so I give them one helper, FadeOutBlockingTaps. It creates the blocker under SystemGUI, then calls FadeOut with the same 0.5f, Color.black and "FadeGUI". When the fade finishes it destroys the blocker and invokes the caller's callback. The blocker construction moves into CreateTapBlocker so that the box and the fade build the same object. The message IDs, button labels, second-button actions and isVisitedNotice resets are left alone.

Position needs some thought. The blocker beside the box sits at local z 1, behind the content. The fade blocker hangs from the panel directly, and since the box is placed at z -2, I use -1: in front of ordinary panel content but still behind a box that happens to be alive. In that last situation the box's own buttons would remain reachable, which is one more reason why the shared flag is needed and the blocker alone would not be enough.

Null callbacks are legitimate, because callback defaults to null. Today FadeOut simply receives that null; from now on it receives a lambda in every case, so the lambda has to check before invoking. I also check the blocker before destroying it, as the panel may have been torn down during the fade. If SystemGUI cannot be found, the fade should still run without a blocker, since losing the reset would be worse than a stray tap. Destroy must be written as UnityEngine.Object.Destroy, because System is imported as well and a bare Object would be ambiguous.

There is one trade-off. The fade blocker is removed only when FadeOut calls back, so if that never happened the screen would stay locked. In that case the caller's callback would not run today either, so the confirmation is already lost. The collider also keeps its size in screen pixels, which covers the screen only when UI units match pixels; that is a separate question, and I am not mixing it in here.

A test should build a box with both callbacks, invoke the first handler twice and expect the callback to be scheduled once, then invoke the second and expect callback2 not to run. Invoking the second handler twice before any confirmation must run callback2 both times. For each CreateErrorMessage case, confirming should leave a TapBlocker under SystemGUI for the length of the fade, gone by the frame after the callback. A null callback must complete without an exception. NetworkTaskBase calls CreateErrorMessageBox directly, so it gains the one-shot behaviour too; I still want to check that nothing there expects to confirm the same box twice.

@@ -226,10 +226,18 @@
 		if(msgBox != null){
 			List<MirabexCommonMessageBox.MirabexMessageButtonState> list = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
 
+			// Set by the first tap on the first button and read by both handlers. The button state
+			// is a struct that the list copies, so clearing its buttonTap here would not disarm
+			// the button.
+			bool isConfirmed = false;
+
 			MirabexCommonMessageBox.MirabexMessageButtonState btn;
 			btn.buttonText = buttonText;
 			btn.buttonTap = (GameObject obj, MirabexCommonMessageBox msgBox2) => {
-				btn.buttonTap = null;
+				if(isConfirmed){
+					return;
+				}
+				isConfirmed = true;
 				// The first button does not invoke callback directly; it passes callback, with
 				// 0.5f and the box's GameObject, to SetCoroutineCallback.
 				msgBox2.SetCoroutineCallback (0.5f, msgBox2.gameObject, callback);
@@ -242,8 +250,12 @@
 				MirabexCommonMessageBox.MirabexMessageButtonState btn2;
 				btn2.buttonText = buttonText2;
 				// Tapping the second button runs callback2 immediately and then calls ButtonReset
-				// on the box.
+				// on the box, as often as it is tapped. Once the first button has been tapped, it
+				// does nothing.
 				btn2.buttonTap = (GameObject obj, MirabexCommonMessageBox msgBox2) => {
+					if(isConfirmed){
+						return;
+					}
 					callback2();
 					msgBox2.ButtonReset();
 				};
@@ -288,13 +300,9 @@
                 "sys_msg_0012",
                 "sys_msg_0013",
                 "lbl_btn_0010",
-                () => {
-                    // The first button fades the FadeGUI panel to black over 0.5 and then runs
-                    // callback; the second opens the maintenance page.
-                    Toolbox.UIManager.FadeOut(
-                        0.5f, Color.black, "FadeGUI", callback
-                    );
-                },
+                // The first button fades the FadeGUI panel to black with taps blocked and then
+                // runs callback; the second opens the maintenance page.
+                () => FadeOutBlockingTaps(callback),
                 OpenMaintenancePage,
                 "lbl_btn_0027"
             );
@@ -313,12 +321,7 @@
                     "sys_msg_0006",
                     "sys_msg_0007",
                     "lbl_btn_0031",
-                    () =>
-                    {
-                        Toolbox.UIManager.FadeOut(
-                            0.5f, Color.black, "FadeGUI", callback
-                        );
-                    },
+                    () => FadeOutBlockingTaps(callback),
                     OpenAppStore,
                     "lbl_btn_0032"
                 );
@@ -330,12 +333,7 @@
                     "sys_msg_0008",
                     "sys_msg_0009",
                     "lbl_btn_0010",
-                    () =>
-                    {
-                        Toolbox.UIManager.FadeOut(
-                            0.5f, Color.black, "FadeGUI", callback
-                        );
-                    }
+                    () => FadeOutBlockingTaps(callback)
                 );
             }
             // リソースのバージョンアップ対応
@@ -348,12 +346,7 @@
                     "sys_msg_0010",
                     "sys_msg_0011",
                     "lbl_btn_0010",
-                    () =>
-                    {
-                        Toolbox.UIManager.FadeOut(
-                            0.5f, Color.black, "FadeGUI", callback
-                        );
-                    }
+                    () => FadeOutBlockingTaps(callback)
                 );
             }else if (DataVersionInformation.IsNewMasterData)
             {
@@ -362,12 +355,7 @@
                     "sys_msg_0010",
                     "sys_msg_0011",
                     "lbl_btn_0010",
-                    () =>
-                    {
-                        Toolbox.UIManager.FadeOut(
-                            0.5f, Color.black, "FadeGUI", callback
-                        );
-                    }
+                    () => FadeOutBlockingTaps(callback)
                 );
             }
         }
@@ -375,22 +363,61 @@
         // 背景クリックブロック
         if (obj != null) {
 			// The blocker is parented to the message box, so it is destroyed with it. Its local z
-			// of 1 puts it behind the box's own content.
-			GameObject TapBlocker = new GameObject("TapBlocker");
-			TapBlocker.layer = LayerMask.NameToLayer("SystemGUI");
-			TapBlocker.transform.parent = obj.gameObject.transform;
-			TapBlocker.transform.localPosition = new Vector3(0.0f,0.0f,1.0f);
-			TapBlocker.transform.localScale = Vector3.one;
-        	BoxCollider bc = TapBlocker.AddComponent<BoxCollider>();
-        	// The collider is sized in screen pixels at the box's local scale, so it covers the
-        	// screen only when the UI units match pixels.
-        	bc.size = new Vector3((float)Screen.width, (float)Screen.height, 1.0f);
-			// The UIWidget gives the collider a widget for NGUI's input handling.
-			TapBlocker.AddComponent<UIWidget>();
-
+			// of 1 puts it behind the box's own content. The fade that follows the first button
+			// has a blocker of its own, see FadeOutBlockingTaps.
+			CreateTapBlocker(obj.gameObject.transform, 1.0f);
 		}
 
         return obj;
+    }
+
+    /// <summary>
+    /// エラー確認後のフェードアウト。フェードが終わるまで背後の画面へのタップをブロックする
+    /// </summary>
+    /// <param name="callback">フェード完了後に呼ばれる処理（null可）</param>
+    private static void FadeOutBlockingTaps(Action callback) {
+        // The message box, and the blocker inside it, may already be gone when the fade starts,
+        // so this blocker hangs from the panel instead.
+        GameObject tapBlocker = null;
+        GameObject sysPanel = Toolbox.UIManager.GetPanel("SystemGUI");
+        if (sysPanel != null) {
+            // CreateErrorMessageBox places the box at z -2, so -1 lies in front of the panel's
+            // other content but still behind a box that is alive.
+            tapBlocker = CreateTapBlocker(sysPanel.transform, -1.0f);
+        }
+
+        Toolbox.UIManager.FadeOut(
+            0.5f, Color.black, "FadeGUI",
+            () => {
+                // The panel may have been torn down during the fade, taking the blocker with it.
+                if (tapBlocker != null) {
+                    UnityEngine.Object.Destroy(tapBlocker);
+                }
+                if (callback != null) {
+                    callback();
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// 背後へのタップをブロックする透明なオブジェクトを生成する
+    /// </summary>
+    /// <param name="parent">親のTransform</param>
+    /// <param name="localZ">親から見たZ座標</param>
+    private static GameObject CreateTapBlocker(Transform parent, float localZ) {
+        GameObject tapBlocker = new GameObject("TapBlocker");
+        tapBlocker.layer = LayerMask.NameToLayer("SystemGUI");
+        tapBlocker.transform.parent = parent;
+        tapBlocker.transform.localPosition = new Vector3(0.0f, 0.0f, localZ);
+        tapBlocker.transform.localScale = Vector3.one;
+        BoxCollider bc = tapBlocker.AddComponent<BoxCollider>();
+        // The collider is sized in screen pixels at the parent's local scale, so it covers the
+        // screen only when the UI units match pixels.
+        bc.size = new Vector3((float)Screen.width, (float)Screen.height, 1.0f);
+        // The UIWidget gives the collider a widget for NGUI's input handling.
+        tapBlocker.AddComponent<UIWidget>();
+        return tapBlocker;
     }
 
     /// <summary>
